A caller that starts a message with BeginDoMessage and then waits with WaitFor cannot be told that the work has failed or been abandoned. The worker can only call MessageDone, which wrongly reports success, or say nothing, which leaves the waiter (often the UI thread) stuck until the full timeout runs out. A cancel button or an error path has no way to end the wait early, and any half-filled buffer stays behind for GetData. A pending message should be cancellable: waiters return false promptly, the partial data is discarded, and callers can ask whether a message was cancelled. Success, timeout and data handling otherwise stay as they are.

Today the collection tracks each message type with a single bool in `_msgDone`. A missing key or false means "not done", and true means done. `BeginDoMessage` sets false, `MessageDone` sets true, and both `WaitFor` overloads loop on `IsMessageDone`. They call `Application.DoEvents` and sleep 10 ms between checks, until the flag turns true or the time limit passes. So a wait can end in only two ways: success, or running out the clock.

That leaves a real gap. If the worker thread hits an error after `BeginDoMessage`, it has no honest way to report it. Calling `MessageDone` tells the waiter the work succeeded. Doing nothing makes the waiter sit in the loop for the whole limit: ten seconds with the parameterless overload, and whatever was passed with the other one. The same applies when the user wants to abort. `WaitFor` pumps the message loop through `DoEvents`, so a click on a cancel button can run while the wait is in progress. That handler still has nothing it can set to end the wait. On top of that, any bytes already pushed with `AddData` stay in `_data`, and a later `GetData` hands back a truncated buffer as if it were a result.

I want a third state next to "pending" and "done": "cancelled". Adding a second dictionary or a HashSet beside `_msgDone` would work. It would also mean two tables that can disagree about the same key, and every writer would have to remember to clear the other one. A single state per type under the existing `_objMsg` lock is cleaner. So I replace the bool table with `_msgState`, a `Dictionary<uint, MessageState>`, where `MessageState` is a small private enum with Pending, Done and Cancelled. A missing key still means Pending, which keeps the old rule that an unknown type is not done. The enum is private, so nothing outside the class depends on it.

The public surface gets two additions. `CancelMessage(uint)` is the counterpart of `MessageDone`. `IsMessageCancelled(uint)` lets a caller whose `WaitFor` returned false tell a cancel apart from a timeout. I keep `WaitFor` returning bool rather than introducing a result type. The extension class elsewhere in the program wraps `WaitFor` and `IsMessageDone` and returns their bool directly. Changing the return type would break those wrappers, and the existing meaning of true still holds: true still means done and nothing else.

`IsMessageDone` keeps its signature and its meaning. It returns true only for Done, so both a cancelled type and an unknown type give false, just as an unknown type gave false before. The lookup moves into a private `GetState` helper that takes `_objMsg` and uses `TryGetValue`. `IsMessageDone`, `IsMessageCancelled` and the wait loop all read the state through that one helper. That way the wait loop takes the lock once per poll and decides on a single consistent value, instead of taking the lock twice for two separate questions.

`BeginDoMessage` now sets Pending. Its comment has to widen: a Cancelled state left behind is just as harmful as a leftover Done, because either one makes `WaitFor` return at once. Resetting to Pending covers both. `MessageDone` sets Done as before. I let it overwrite Cancelled, which matches the current "last write wins" behaviour of the flag. I also don't want to guess which of two racing threads should win. The comment on `CancelMessage` states this.

`CancelMessage` first sets the buffer for the type to null under `_objData`, if the key exists, and only then sets Cancelled under `_objMsg`. With that order, a waiter that sees Cancelled and then calls `GetData` finds null rather than the partial bytes. The key is kept, exactly as `GetData` leaves it after consuming a buffer, so `AddData` on that key afterwards starts a fresh list through its existing "consumed buffer" branch. I do not create a key when none exists, because there is nothing to discard. The two locks are still separate, as the class header already warns, so a worker that calls `AddData` after the cancel can put bytes back. The next `BeginDoMessage` is the caller's point to start clean. I document this rather than merge the locks, since merging them would change the concurrency story of every other method.

The two `WaitFor` overloads are currently copies of each other that differ only in where the limit comes from. Both need the new cancelled check, so I make the parameterless one delegate to the other with `this.WaitTimeout`. The behaviour is unchanged: the field is 10, and the old loop compared against it in exactly the same way. The loop itself becomes a `while (true)` that reads the state once. It returns true on Done and false on Cancelled. Otherwise it keeps the old timing: if `(DateTime.Now - start).TotalSeconds < timeoutSecond`, it pumps `DoEvents` and sleeps 10 ms, and if not, it returns false. The check order is also preserved. Done is tested before the clock, so a limit of zero or less still returns true when the type is already done and false otherwise. An already-cancelled type also returns false immediately, which is the same answer.

Because the state is read at the top of each pass, right after `DoEvents` and the 10 ms sleep have run, a cancel issued from a UI handler during the wait is seen on the very next iteration. Such a handler might be a button that calls `CancelMessage`. The same holds for a cancel from a worker thread, which is seen within one 10 ms sleep.

An example with the present lines: `BeginDoMessage(7)`, then the worker calls `AddData(7, {1,2})` and fails. `WaitFor(7)` returns false only after about ten seconds, and `GetData(7)` afterwards returns `{1,2}`. With the new lines, the worker (or a cancel button) calls `CancelMessage(7)`. `WaitFor(7)` returns false on its next poll, `IsMessageCancelled(7)` is true, `IsMessageDone(7)` is false, and `GetData(7)` returns null.

A second case shows what is kept. `BeginDoMessage(3)`, `SetData(3, {9})`, `MessageDone(3)` gives true from `WaitFor(3, 5)` and `{9}` from `GetData(3)`, both before and after. A later `BeginDoMessage(3)` resets the type to Pending, so a stale cancel or done from an earlier round does not leak into the next wait.

`Clear` only needs to clear the renamed table. Its behaviour stays as it is: flags and data are dropped, and a waiter still in `WaitFor` keeps polling until its limit, because a missing key reads as Pending. Making `Clear` cancel waiters would be a separate decision with its own consequences, so I leave it alone. The class header comment describes the protocol, so it has to mention the state instead of a done flag, and `CancelMessage` as the worker's alternative to `MessageDone`. The comment on the table also changes from "not done, the same as false" to "pending".

Tests should pin these down. Cancel during a wait returns false well before the limit. `IsMessageCancelled` is true after a cancel and false after `BeginDoMessage`. A cancel discards a partial `AddData` buffer but keeps the key, so a following `AddData` starts from empty. `MessageDone` after a cancel yields Done. Both `WaitFor` overloads behave the same on done, cancelled and timeout. A non-positive limit with an already-done type still returns true.

@@ -1,10 +1,10 @@
 /*
  * Coordinates work between threads with two tables keyed by a uint type: one holds a byte buffer
- * per type, the other a done flag per type. A caller marks a type pending with BeginDoMessage.
- * Another thread fills the buffer with SetData or AddData and then calls MessageDone. The caller
- * waits in WaitFor until the flag turns true or the timeout passes, then takes the bytes once with
- * GetData. Buffers and flags have separate locks, so a flag and its data are never updated
- * together atomically.
+ * per type, the other a state per type (pending, done or cancelled). A caller marks a type pending
+ * with BeginDoMessage. Another thread fills the buffer with SetData or AddData and then calls
+ * MessageDone, or gives up with CancelMessage. The caller waits in WaitFor until the type is done,
+ * is cancelled or the timeout passes, then takes the bytes once with GetData. Buffers and states
+ * have separate locks, so a state and its data are never updated together atomically.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
         private object _objMsg = new object();
         private Dictionary<uint, List<byte>> _data = new Dictionary<uint, List<byte>>();
         /// <summary>
-        /// A type missing from this table counts as not done, the same as false.
-        /// </summary>
-        private Dictionary<uint, bool> _msgDone = new Dictionary<uint, bool>();
+        /// A type missing from this table counts as pending, so it is neither done nor cancelled.
+        /// </summary>
+        private Dictionary<uint, MessageState> _msgState = new Dictionary<uint, MessageState>();
+
+        /// <summary>
+        /// 信息的处理状态
+        /// </summary>
+        private enum MessageState {
+            Pending,
+            Done,
+            Cancelled
+        }
         private readonly int WaitTimeout = 10;
 
         /// <summary>
@@ -28,10 +37,29 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public bool IsMessageDone(uint type) {
-            lock (_objMsg) {
-                if (_msgDone.ContainsKey(type)) {
-                    return _msgDone[type];
-                } else return false;
+            return GetState(type) == MessageState.Done;
+        }
+
+        /// <summary>
+        /// 确定信息是否已被取消
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsMessageCancelled(uint type) {
+            return GetState(type) == MessageState.Cancelled;
+        }
+
+        /// <summary>
+        /// 获取信息的处理状态
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private MessageState GetState(uint type) {
+            lock (_objMsg) {
+                MessageState state;
+                if (_msgState.TryGetValue(type, out state)) {
+                    return state;
+                } else return MessageState.Pending;
             }
         }
 
@@ -41,9 +69,9 @@
         /// <param name="type"></param>
         public void BeginDoMessage(uint type) {
             lock (_objMsg) {
-                // Call this before the work starts; otherwise a true flag left by an earlier
-                // MessageDone makes WaitFor return at once.
-                _msgDone[type] = false;
+                // Call this before the work starts; otherwise a done or cancelled state left by an
+                // earlier MessageDone or CancelMessage makes WaitFor return at once.
+                _msgState[type] = MessageState.Pending;
             }
         }
 
@@ -53,7 +81,25 @@
         /// <param name="type"></param>
         public void MessageDone(uint type) {
             lock (_objMsg) {
-                _msgDone[type] = true;
+                _msgState[type] = MessageState.Done;
+            }
+        }
+
+        /// <summary>
+        /// 取消操作
+        /// </summary>
+        /// <param name="type"></param>
+        public void CancelMessage(uint type) {
+            // Drops any partial buffer first, so a waiter that sees the cancel finds no half-filled
+            // data; the key stays, as after GetData. Data added after this call is kept, and a
+            // later MessageDone still marks the type done.
+            lock (_objData) {
+                if (_data.ContainsKey(type)) {
+                    _data[type] = null;
+                }
+            }
+            lock (_objMsg) {
+                _msgState[type] = MessageState.Cancelled;
             }
         }
 
@@ -133,19 +179,8 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public bool WaitFor(uint message) {
-            // Polls the flag every 10 ms and calls Application.DoEvents between polls so a UI
-            // thread keeps handling messages; returns false once WaitTimeout seconds pass without
-            // MessageDone, true as soon as the flag is set.
-            DateTime start = DateTime.Now;
-            while (!IsMessageDone(message)) {
-                if ((DateTime.Now - start).TotalSeconds < this.WaitTimeout) {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                } else {
-                    return false;
-                }
-            }
-            return true;
+            // Same as the overload with a limit, using WaitTimeout seconds.
+            return WaitFor(message, this.WaitTimeout);
         }
 
         /// <summary>
@@ -155,10 +190,20 @@
         /// <param name="timeoutSecond"></param>
         /// <returns></returns>
         public bool WaitFor(uint message, int timeoutSecond) {
-            // A limit of zero or less returns false on the first check unless the flag is already
-            // true.
+            // Polls the state every 10 ms and calls Application.DoEvents between polls so a UI
+            // thread keeps handling messages, which also lets a handler call CancelMessage. Returns
+            // true as soon as the type is done, false at once when it is cancelled, and false once
+            // timeoutSecond seconds pass. A limit of zero or less returns false on the first check
+            // unless the type is already done.
             DateTime start = DateTime.Now;
-            while (!IsMessageDone(message)) {
+            while (true) {
+                MessageState state = GetState(message);
+                if (state == MessageState.Done) {
+                    return true;
+                }
+                if (state == MessageState.Cancelled) {
+                    return false;
+                }
                 if ((DateTime.Now - start).TotalSeconds < timeoutSecond) {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -166,7 +211,6 @@
                     return false;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -177,7 +221,7 @@
                 _data.Clear();
             }
             lock (_objMsg) {
-                _msgDone.Clear();
+                _msgState.Clear();
             }
         }
     }
